Attaching a file on the documents page fails without telling the user anything. If uploading is not allowed, or the typed path leads to no file, the prompt closes and nothing happens. If the file exists but cannot be opened or read, the exception goes unhandled and can bring the app down. Users should get a clear message whenever their file is not attached, including the path or the system's reason where there is one. Where uploading is not allowed, they should hear it before typing a path. Cancelling the prompt should stay silent, and successful attaching should work as it does now.

The Attach handler asks for a path and then tests `documents.IsUploadAllowed && File.Exists(path)`. Only when both hold does it open the file, pass the stream to `SaveUpSyncStream` and refresh the list. There is no else branch, so three different situations end the same way: the user cancelled, uploading is not allowed, or no file was found at the path. Only the first of these should be silent. In the other two the user expects a new document and gets neither the document nor an explanation.

The second weakness is what happens when the condition holds but the work fails. `File.Exists` returning true does not promise that `File.OpenRead` succeeds: the file can be locked, unreadable for this app, or deleted in between. The handler is an async lambda passed to `ToolbarItem` as its click action, so it is effectively async void. An exception in it has no caller that could catch it; it is raised on the UI context and will probably end the app.

Take `/sdcard/a/reprot.pdf`, a typing slip for `report.pdf`, with uploading allowed. At present `File.Exists` is false and the handler simply finishes. With the change, an alert titled with the Attach text says that the file does not exist or cannot be accessed, and repeats the path so that the slip is easy to spot. The wording covers both cases because `File.Exists` also returns false when the app lacks the permission to look. If instead `/sdcard/a/report.pdf` exists but may not be read, `File.OpenRead` currently throws an `UnauthorizedAccessException` out of the handler; afterwards the user reads that the file could not be attached, followed by the exception's message.

I split the combined condition into separate early returns, because each reason needs its own text. The `IsUploadAllowed` test moves ahead of the prompt. Typing a full path on a phone is tedious, and it is pointless to ask for one that will be refused whatever it says. The visible consequence is that no prompt appears when uploading is not allowed. Hiding or disabling the toolbar item would be an alternative, but it would leave the user guessing why, and it would depend on the flag being final when the page is constructed, which I would have to check first.

Cancelling needs its own test now. Today null falls through because `File.Exists(null)` is false; once a missing file produces a message, a cancelled prompt would produce it too. So null returns first, without a message. An empty path confirmed with OK is not a cancellation, and it gets the missing-file message.

For the failures I catch only `IOException` and `UnauthorizedAccessException`, which are what opening and reading a file normally raise. The try block includes `SaveUpSyncStream`, since the stream is read there and a copy can fail halfway. That is why the message says the file could not be attached, not that it could not be opened. A catch for every exception would disguise programming errors in the view model as file problems, so those still surface. `Refresh` stays outside the try block and runs only after a successful save, as it does now.

The three alerts share a title and a button, so a small private method holds them. The new sentences go through `Text` like the page's other strings. It still has to be checked whether `Text` falls back to the given string when no translation exists, and the sentences probably need translating. The constructor keeps its signature, so the pages that open this one with a view model and sometimes a header are unaffected.

Tests should pin down each outcome: uploading not allowed gives one alert, no prompt and no save; null gives no alert; a missing path gives an alert containing that path; an unreadable file gives an alert and no refresh; and a readable file is saved under its bare file name, followed by one refresh.

@@ -3,10 +3,13 @@
  * search box and the sort picker both re-derive the filtered list. A row's menu opens, downloads
  * or deletes that one document, and a download is published on the event bus as a
  * DocumentsDownSync that carries one document. The toolbar attaches a file from a typed path or
- * asks the view model to fetch document metadata again.
+ * asks the view model to fetch document metadata again. When a file is not attached, an alert says
+ * why, unless the user cancelled the prompt.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Entities;
 using Dorveren.MobileX.Common.Lib;
@@ -46,12 +49,30 @@
                         nameof(DocumentListItemViewModel.LastModificationDateDisplayValue), nameof(DocumentListItemViewModel.ReadableFileSize))
                 }
             };
-            // Attach prompts for a path; a cancelled prompt gives null, File.Exists(null) is
-            // false, and nothing is uploaded.
+            // Attach prompts for a path, but only where uploading is allowed at all.
             ToolbarItems.Add(new ToolbarItem(Text("Attach"), null, async () =>
             {
+                if (!documents.IsUploadAllowed)
+                {
+                    await ShowNotAttached(Text("Documents cannot be attached here."));
+                    return;
+                }
+
                 var path = await DisplayPromptAsync(Text("Attach"), Text("File"), Text("OK"), Text("Cancel"));
-                if (documents.IsUploadAllowed && File.Exists(path))
+                // A cancelled prompt gives null; that needs no message.
+                if (path == null)
+                {
+                    return;
+                }
+
+                // File.Exists is also false for a file that the app may not look at.
+                if (!File.Exists(path))
+                {
+                    await ShowNotAttached(Text("The file does not exist or cannot be accessed.") + "\n" + path);
+                    return;
+                }
+
+                try
                 {
                     // The stream is disposed once SaveUpSyncStream returns, and only the file name
                     // is passed on, so "/sdcard/a/report.pdf" is saved as "report.pdf".
@@ -59,13 +80,24 @@
                     {
                         documents.SaveUpSyncStream(file, Path.GetFileName(path));
                     }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    await ShowNotAttached(Text("The file could not be attached.") + "\n" + e.Message);
+                    return;
+                }
 
-                    // The list is refreshed after the save, so the new document appears.
-                    documents.Refresh();
-                }
+                // The list is refreshed after the save, so the new document appears.
+                documents.Refresh();
             }));
             // Refresh asks the view model to down-sync the document metadata.
             ToolbarItems.Add(new ToolbarItem(Text("Refresh"), null, documents.DownSyncDocumentMetaData));
         }
+
+        // Tells the user why Attach added no document.
+        private Task ShowNotAttached(string reason)
+        {
+            return DisplayAlert(Text("Attach"), reason, Text("OK"));
+        }
     }
 }
